Each zone of a hole carries its own stress ratio, but nothing in the results says which zone or hole is the critical one. Anyone who wants to show or print it has to walk all holes and zones, compare the ratios and rebuild the "1.A" style name by hand. The results should tell the most stressed zone of each hole and of the whole reinforcement, the hole it belongs to, its name in that style, and the ranking of all zones. Ties must resolve predictably. Stored files and all existing values stay as they are.

What I have today is a set of raw figures. Every HRHoleZoneResult has a StressRatio next to its IsUnreinforced_Warning flag, and HoleResults hands out the holes after calling Link on each of them. The figure a designer asks for first, namely where the beam is closest to its limit, has to be worked out by whoever reads the results. No member around these lines compares the ratios of two zones, so each consumer would write that loop for itself.

Such a loop looks trivial but has choices in it. It has to skip zones that are absent, decide what to do when two ratios are equal, and cope with a ratio that is not a number, which a division of zero by zero would produce. Two consumers that decide differently would name different zones for the same beam. That is my main reason for settling the ranking once, beside the data, instead of leaving it to the screens and reports.

The natural base is a ranking over all holes. HoleResults already links every hole before returning the list, and ZoneResults already leaves out the zones that are null and gives the rest in the order A, B, C. Flattening the one through the other and sorting by StressRatio descending gives ZonesByStressRatio, and the governing zone is simply its first element. GoverningHole is then that zone's Parent, which is certain to be set, because reading HoleResults has just linked it.

I prefer OrderByDescending to a hand-written maximum loop because its behaviour in the awkward cases is defined. The sort is stable, so equal ratios keep the order of the holes and then of their zones. The default comparison of doubles puts NaN below every other value, so in descending order it ends up last and can never push out a real ratio. A plain loop that starts from the first zone and uses a greater-than test would get stuck if that first ratio were NaN.

Take a beam whose hole 1 has 0.62 in zone A and 0.85 in zone B, and whose hole 2 has 0.91 in zone A and 0.40 in zone B. At present these are four unrelated numbers. With the new members GoverningZone is zone A of hole 2, its Place reads "2.A", GoverningHole has ResultSetID 2, and the ranking runs 0.91, 0.85, 0.62, 0.40. Asked on its own, hole 1 gives its zone B, with the place "1.B".

Now let zone B of hole 1 also stand at 0.91. Both zones are equally critical, and the stable sort keeps the one met first, so the answer is "1.B" and not "2.A". If zone A of hole 1 were NaN instead, it would drop to the end of the ranking. Only when every ratio is NaN does a zone with such a ratio come out as governing, and I accept that, since there is then nothing better to point at.

The name of a place is currently built inline in Link, where the hole's ResultSetID, a dot and a letter computed from ResultSubsetID are joined and compared with DataSubsetID. Anyone who wants to print the critical zone needs exactly that text. If I wrote the expression a second time, the two could drift apart, so I move it to the zone as ZoneLetter and Place and let Link use it.

That move must not change which set a zone gets. Link assigns zone.Parent before it looks for the set, so Place is never null at that point, and it evaluates the same expression with the same two numbers. A subset number of 1 still gives "A" and 3 still gives "C". An unset number of 0 still gives the character before "A", which matches no sensibly named set, just as now. Callers already read the last character of DataSubsetID as a zone, so this format has to stay exactly as it is.

Outside Link, a zone that has not been linked has no Parent and therefore no hole number. Place returns null there instead of inventing a partial name such as ".A". In the same spirit the IsGoverning members answer false while there is no parent to compare with. Results reached through HoleResults are always linked, so in normal use neither case should show up.

For a list of rows, asking each row whether it is the critical one is handier than comparing references outside, so both the hole and the zone get an IsGoverning. I define both against the whole reinforcement, not against the single hole, so that exactly one zone and one hole are marked whenever any zone exists. Whoever needs the critical zone within one hole has GoverningZone on that hole, which works from its own zones and needs no parent.

I keep the stress ranking apart from the pass and fail flags on purpose. UnreinforcedPassed also depends on CheckHole, the geometric side, and a hole can fail there while its ratios are low. Folding that into the ranking would make the answer hard to explain, so the comment on the hole's IsGoverning says that geometry plays no part. Zone C takes part like the others. Callers read its verdict from CheckZoneC, and whether its StressRatio is always filled still has to be checked; a ratio left at zero just ranks low.

All the new properties are computed, and each is marked XmlIgnore. That matters because these classes are serialized and StressRatio itself is stored as an attribute; the saved form must not grow or change. It also means that files saved earlier give a governing zone as soon as they are loaded, because the answer comes from ratios they already hold. Storing the governing place instead would save a little work but could contradict the ratios after a recalculation.

The cost is that every question sorts again, and every read of HoleResults links again. A row-by-row use of IsGoverning repeats that for each row. With a handful of holes and at most three zones each, this is probably negligible, and it keeps the answer right when a ratio changes between two reads. No existing member changes its signature, so present callers compile and behave as before.

Tests should pin down the two-hole example above, including the full ranking and both places, then the tie that goes to the earlier hole, and a NaN in the first zone that must not win. An empty list of holes has to give null for the governing zone and hole, and a hole without zones must be skipped. One more test should link sets named "1.A" and "2.B" and confirm that each zone still finds its own. A last one should serialize the results and see that none of the new names appears.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// What a hole reinforcement adds to the results: one HRHoleResult per hole, whose zones hold
-	/// their result sets (kept in Sets).
+	/// their result sets (kept in Sets), and the hole and zone that govern by their stress ratio.
 	/// </summary>
 	public partial class AssemblyScrewDesignResults
 	{
@@ -32,6 +32,38 @@
 				foreach (HRHoleResult holeResult in holeResults)
 					holeResult.Link(this);
 				return holeResults;
+			}
+		}
+
+		/// <summary>
+		/// The zones of all holes, the highest stress ratio first. Equal ratios keep the order of
+		/// the holes and of their zones; a ratio that is not a number comes last.
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerable<HRHoleZoneResult> ZonesByStressRatio
+		{
+			get { return HoleResults.SelectMany(h => h.ZoneResults).OrderByDescending(z => z.StressRatio); }
+		}
+
+		/// <summary>
+		/// The zone with the highest stress ratio of all holes; null when there are no zones.
+		/// </summary>
+		[XmlIgnore]
+		public HRHoleZoneResult GoverningZone
+		{
+			get { return ZonesByStressRatio.FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// The hole that the governing zone belongs to; null when there are no zones.
+		/// </summary>
+		[XmlIgnore]
+		public HRHoleResult GoverningHole
+		{
+			get
+			{
+				HRHoleZoneResult zone = GoverningZone;
+				return zone != null ? zone.Parent : null;
 			}
 		}
 	}
@@ -226,6 +258,16 @@
 		public bool UnreinforcedPassed
 		{
 			get { return !CheckHole && ZoneA != null && ZoneA.IsUnreinforced_Pass && ZoneB != null && ZoneB.IsUnreinforced_Pass; }
+		}
+
+		/// <summary>
+		/// The hole has the most stressed zone of all holes. The geometric check plays no part in
+		/// it: a hole that governs may pass that check, and one that doesn't may fail it.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsGoverning
+		{
+			get { return Parent != null && Parent.GoverningHole == this; }
 		}
 
 		public WidthDepth Dist_d { get; set; }
@@ -265,6 +307,16 @@
 		}
 
 		/// <summary>
+		/// The zone with the highest stress ratio of this hole, the first one when ratios are
+		/// equal; null when the hole has no zones.
+		/// </summary>
+		[XmlIgnore]
+		public HRHoleZoneResult GoverningZone
+		{
+			get { return ZoneResults.OrderByDescending(z => z.StressRatio).FirstOrDefault(); }
+		}
+
+		/// <summary>
 		/// Gives the result and its zones their parents and sets, also after loading.
 		/// </summary>
 		internal void Link(AssemblyScrewDesignResults parent)
@@ -273,7 +325,7 @@
 			foreach (HRHoleZoneResult zone in ZoneResults)
 			{
 				zone.Parent = this;
-				zone.ResultSet = parent.Sets.FirstOrDefault(s => s.DataSubsetID == ResultSetID + "." + (char)('A' + zone.ResultSubsetID - 1));
+				zone.ResultSet = parent.Sets.FirstOrDefault(s => s.DataSubsetID == zone.Place);
 			}
 		}
 	}
@@ -291,6 +343,25 @@
 		[XmlAttribute]
 		public int ResultSubsetID { get; set; }
 
+		/// <summary>
+		/// The zone's letter, A to C.
+		/// </summary>
+		[XmlIgnore]
+		public char ZoneLetter
+		{
+			get { return (char)('A' + ResultSubsetID - 1); }
+		}
+
+		/// <summary>
+		/// The hole and the zone in the form of a set's DataSubsetID, e.g. "1.A" for zone A of
+		/// hole 1; null as long as the zone has no parent.
+		/// </summary>
+		[XmlIgnore]
+		public string Place
+		{
+			get { return Parent != null ? Parent.ResultSetID + "." + ZoneLetter : null; }
+		}
+
 		[XmlIgnore]
 		public AssemblyScrewDesignResultSet ResultSet { get; internal set; }
 
@@ -303,6 +374,16 @@
 		[XmlAttribute]
 		public double StressRatio { get; set; }
 
+		/// <summary>
+		/// The zone has the highest stress ratio of all holes, not only of its own. When ratios
+		/// are equal, only the first zone governs.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsGoverning
+		{
+			get { return Parent != null && Parent.Parent != null && Parent.Parent.GoverningZone == this; }
+		}
+
 		[XmlAttribute]
 		public double Max_F_t90_d { get; set; }
 
